A popup content creator remembers buttons from earlier popups. Each Create method adds its own names to the name-to-code map but never forgets the ones already there. If one instance builds an Abort/Retry/Ignore popup and later a Yes/No popup, "abortButton", "retryButton" and "ignoreButton" still resolve to result codes. A stray or stale reply can then turn into an answer the current popup never offered.

After any Create call, the map should hold exactly the buttons of the popup just built. Layout, captions, handlers, fonts and codes must stay as they are today.

Every Create method follows the same pattern. It adds a button through popupScreen.Controls.Add with a control name, sets OnClick and FontName, and then writes m_ButtonsToOutput[name] = code. It does this once per button, and nothing ever removes an entry. The header comment admits that calls on one instance overwrite entries for shared names such as okButton or cancelButton. It says nothing about names that are not shared, and those simply stay.

So the map is the union of every popup this instance has ever built, not a description of the current popup. ButtonsToOutput wraps that same live dictionary, so a caller reading it after ShowPopup sees the union too.

A concrete case shows the effect. Say one instance runs CreateAbortRetryIgnorePopupContent and later CreateYesNoPopupContent. The map then holds abortButton→3, retryButton→4, ignoreButton→5, yesButton→6 and noButton→7. If the reply for the Yes/No popup is "abortButton" (a stale postback, or a name left over from the previous screen), TryGetValue succeeds and the caller gets 3. A Yes/No message box should never return that.

With the map reset at the start of each popup, the same sequence leaves only yesButton→6 and noButton→7. The lookup of "abortButton" fails, and the caller falls back to IDCANCEL, which a comment in the file already names as the fallback for an unmatched reply.

The caller in the web application object creates a fresh PopupContentCreator before it picks one Create method. On that path the map starts empty anyway, so it sees no difference. The fix matters for any instance that is reused, and it makes the map's meaning match what the class says it provides.

There are two places the reset could live. One is inside ButtonsToOutput, but that getter is a read, and clearing there would destroy the data the caller is about to use. The other is at the top of each Create method, before any button is registered. That is the only point where "a new popup begins" is actually known, so each of the six methods calls m_ButtonsToOutput.Clear() first.

Clear() is better than assigning a new dictionary. m_ButtonsToOutput is a public field, and a ReadOnlyDictionary obtained earlier from ButtonsToOutput wraps the existing instance. Clearing keeps those references pointing at the live map, which the getter's comment promises. Replacing the field would silently disconnect them.

While I am in every method, I also want to close a nearby source of the same kind of mismatch. Each button block repeats its control name twice: once in Controls.Add and once as the dictionary key. A comment in the abort method warns that they must match exactly. Thirteen hand-written pairs are thirteen chances for a typo that would leave a clickable button with no code, or a code with no button.

I am adding a private helper that takes the screen, the name, the caption, the handler, a slot position, the result code and the offsets. It uses the single name for both the control and the key. It does exactly what each block did, in the same order: add the control, set OnClick, set FontName to DEFAULT_FONT, then register the code. The size stays CX_BUTTON by CY_BUTTON. The x coordinate is xOffset + position * (CX_BUTTON + CX_GAP). The warning comment about names moves onto the helper, where it now describes something the helper enforces.

The positions have to come out identical. Slot 0 gives xOffset, as before. Slot 1 gives xOffset + CX_BUTTON + CX_GAP, which is the old expression for every second button. Slot 2 gives xOffset + 2 * (CX_BUTTON + CX_GAP), which is the old expression for Ignore and the Yes/No/Cancel cancel button. With xOffset 100 that is still 100, 180 and 260, so the comment about the row ending at 330 stays true.

Captions ("Abort", "Ok", "Cancel" and so on), handler names ("OnAbort", "OnOk", …), control names and codes carry over verbatim. The comments on the Ok, Ok/Cancel, Yes/No and Yes/No/Cancel rows still apply and stay next to the calls they describe. The file header's sentence about overwriting shared names becomes false once every call starts empty, so I am rewriting it to say the map holds only the most recent popup's buttons. The iconField parameter stays unused, as it is today. The public signatures do not change, so the method-group arguments passed to ShowPopup still bind.

One edge case is a Create method running more than once for the same popup, for example on a re-render. The reset makes that idempotent: the map ends with the same entries either way. If Controls.Add throws partway through, the map holds only the buttons registered before the failure, with no leftovers from an older popup. That is no worse than today.

A test should build two popups on one instance, Abort/Retry/Ignore followed by Yes/No. It should assert that ButtonsToOutput then contains exactly yesButton→6 and noButton→7, and that "abortButton" is absent. A second test should keep a ButtonsToOutput view from the first popup and check that it reflects the second popup's contents, proving the live view survives the reset. A third should build Yes/No/Cancel with xOffset 100 against a recording screen and check that the buttons land at 100, 180 and 260, each 70 by 25, with font Arial.

@@ -3,9 +3,8 @@
  * Each Create method is handed the popup screen and an origin, adds its buttons left to right at
  * that origin with a fixed size and font, and stores control name to result code in a shared
  * dictionary. A caller reads that dictionary through ButtonsToOutput to turn the name of the
- * clicked button into a code. Since the dictionary is keyed by control name, calling several
- * methods on one instance overwrites entries for names they share, such as okButton or
- * cancelButton.
+ * clicked button into a code. Each Create method first empties the dictionary, so after a call
+ * it holds only the buttons of the popup just built, even when one instance is reused.
  */
 #nullable enable
 
@@ -41,24 +40,15 @@
 		/// <param name="yOffset"></param>
 		public void CreateAbortRetryIgnorePopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
-			// The control name given here is also the dictionary key, so the name the popup
-			// reports back must match it exactly.
-			ICommandButtonField abortButton = (ICommandButtonField)popupScreen.Controls.Add("abortButton", ixrinia.Objects.ControlType.Button, "Abort", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			abortButton.OnClick = "OnAbort";
-			abortButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["abortButton"] = IDABORT;
+			// Start from an empty map so names registered by an earlier popup on this instance
+			// cannot be reported as a result of this one.
+			m_ButtonsToOutput.Clear();
 
 			// Buttons step by CX_BUTTON + CX_GAP = 80 units: with xOffset 100 they sit at 100, 180
 			// and 260, and the row ends at 330.
-			ICommandButtonField retryButton = (ICommandButtonField)popupScreen.Controls.Add("retryButton", ixrinia.Objects.ControlType.Button, "Retry", xOffset + CX_BUTTON + CX_GAP, yOffset, CX_BUTTON, CY_BUTTON);
-			retryButton.OnClick = "OnRetry";
-			retryButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["retryButton"] = IDRETRY;
-
-			ICommandButtonField ignoreButton = (ICommandButtonField)popupScreen.Controls.Add("ignoreButton", ixrinia.Objects.ControlType.Button, "Ignore", xOffset + (2 * (CX_BUTTON + CX_GAP)), yOffset, CX_BUTTON, CY_BUTTON);
-			ignoreButton.OnClick = "OnIgnore";
-			ignoreButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["ignoreButton"] = IDIGNORE;
+			AddButton(popupScreen, "abortButton", "Abort", "OnAbort", 0, IDABORT, xOffset, yOffset);
+			AddButton(popupScreen, "retryButton", "Retry", "OnRetry", 1, IDRETRY, xOffset, yOffset);
+			AddButton(popupScreen, "ignoreButton", "Ignore", "OnIgnore", 2, IDIGNORE, xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -70,12 +60,11 @@
 		/// <param name="yOffset"></param>
 		public void CreateOkPopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
+			m_ButtonsToOutput.Clear();
+
 			// A single button row, so Ok is the only name that can map to a code; any other reply
 			// falls outside the dictionary.
-			ICommandButtonField okButton = (ICommandButtonField)popupScreen.Controls.Add("okButton", ixrinia.Objects.ControlType.Button, "Ok", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			okButton.OnClick = "OnOk";
-			okButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["okButton"] = IDOK;
+			AddButton(popupScreen, "okButton", "Ok", "OnOk", 0, IDOK, xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -87,17 +76,13 @@
 		/// <param name="yOffset"></param>
 		public void CreateOkCancelPopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
-			ICommandButtonField okButton = (ICommandButtonField)popupScreen.Controls.Add("okButton", ixrinia.Objects.ControlType.Button, "Ok", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			okButton.OnClick = "OnOk";
-			okButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["okButton"] = IDOK;
+			m_ButtonsToOutput.Clear();
+
+			AddButton(popupScreen, "okButton", "Ok", "OnOk", 0, IDOK, xOffset, yOffset);
 
 			// Cancel is registered as IDCANCEL, the same code a caller falls back to when the
 			// reply matches no key, so both outcomes look the same to it.
-			ICommandButtonField cancelButton = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ixrinia.Objects.ControlType.Button, "Cancel", xOffset + CX_BUTTON + CX_GAP, yOffset, CX_BUTTON, CY_BUTTON);
-			cancelButton.OnClick = "OnCancel";
-			cancelButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+			AddButton(popupScreen, "cancelButton", "Cancel", "OnCancel", 1, IDCANCEL, xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -109,15 +94,10 @@
 		/// <param name="yOffset"></param>
 		public void CreateRetryCancelPopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
-			ICommandButtonField retryButton = (ICommandButtonField)popupScreen.Controls.Add("retryButton", ixrinia.Objects.ControlType.Button, "Retry", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			retryButton.OnClick = "OnRetry";
-			retryButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["retryButton"] = IDRETRY;
+			m_ButtonsToOutput.Clear();
 
-			ICommandButtonField cancelButton = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ixrinia.Objects.ControlType.Button, "Cancel", xOffset + CX_BUTTON + CX_GAP, yOffset, CX_BUTTON, CY_BUTTON);
-			cancelButton.OnClick = "OnCancel";
-			cancelButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+			AddButton(popupScreen, "retryButton", "Retry", "OnRetry", 0, IDRETRY, xOffset, yOffset);
+			AddButton(popupScreen, "cancelButton", "Cancel", "OnCancel", 1, IDCANCEL, xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -129,17 +109,12 @@
 		/// <param name="yOffset"></param>
 		public void CreateYesNoPopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
+			m_ButtonsToOutput.Clear();
+
 			// Unlike the three-button Yes/No/Cancel row, this row registers no cancel code, so
 			// only the two names map to IDYES and IDNO.
-			ICommandButtonField yesButton = (ICommandButtonField)popupScreen.Controls.Add("yesButton", ixrinia.Objects.ControlType.Button, "Yes", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			yesButton.OnClick = "OnYes";
-			yesButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["yesButton"] = IDYES;
-
-			ICommandButtonField noButton = (ICommandButtonField)popupScreen.Controls.Add("noButton", ixrinia.Objects.ControlType.Button, "No", xOffset + CX_BUTTON + CX_GAP, yOffset, CX_BUTTON, CY_BUTTON);
-			noButton.OnClick = "OnNo";
-			noButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["noButton"] = IDNO;
+			AddButton(popupScreen, "yesButton", "Yes", "OnYes", 0, IDYES, xOffset, yOffset);
+			AddButton(popupScreen, "noButton", "No", "OnNo", 1, IDNO, xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -151,21 +126,34 @@
 		/// <param name="yOffset"></param>
 		public void CreateYesNoCancelPopupContent(Screen popupScreen, IField iconField, int xOffset, int yOffset)
 		{
-			ICommandButtonField yesButton = (ICommandButtonField)popupScreen.Controls.Add("yesButton", ixrinia.Objects.ControlType.Button, "Yes", xOffset, yOffset, CX_BUTTON, CY_BUTTON);
-			yesButton.OnClick = "OnYes";
-			yesButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["yesButton"] = IDYES;
+			m_ButtonsToOutput.Clear();
 
-			ICommandButtonField noButton = (ICommandButtonField)popupScreen.Controls.Add("noButton", ixrinia.Objects.ControlType.Button, "No", xOffset + CX_BUTTON + CX_GAP, yOffset, CX_BUTTON, CY_BUTTON);
-			noButton.OnClick = "OnNo";
-			noButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["noButton"] = IDNO;
+			AddButton(popupScreen, "yesButton", "Yes", "OnYes", 0, IDYES, xOffset, yOffset);
+			AddButton(popupScreen, "noButton", "No", "OnNo", 1, IDNO, xOffset, yOffset);
 
 			// Third position is xOffset + 160, as for Ignore in the Abort/Retry/Ignore row.
-			ICommandButtonField cancelButton = (ICommandButtonField)popupScreen.Controls.Add("cancelButton", ixrinia.Objects.ControlType.Button, "Cancel", xOffset + (2 * (CX_BUTTON + CX_GAP)), yOffset, CX_BUTTON, CY_BUTTON);
-			cancelButton.OnClick = "OnCancel";
-			cancelButton.FontName = DEFAULT_FONT;
-			m_ButtonsToOutput["cancelButton"] = IDCANCEL;
+			AddButton(popupScreen, "cancelButton", "Cancel", "OnCancel", 2, IDCANCEL, xOffset, yOffset);
+		}
+
+		/// <summary>
+		/// Adds one button at the given slot of the row and registers its result code.
+		/// </summary>
+		/// <param name="popupScreen"></param>
+		/// <param name="name"></param>
+		/// <param name="caption"></param>
+		/// <param name="onClick"></param>
+		/// <param name="position"></param>
+		/// <param name="resultCode"></param>
+		/// <param name="xOffset"></param>
+		/// <param name="yOffset"></param>
+		private void AddButton(Screen popupScreen, string name, string caption, string onClick, int position, int resultCode, int xOffset, int yOffset)
+		{
+			// The control name is also the dictionary key, so the name the popup reports back
+			// always matches it exactly.
+			ICommandButtonField button = (ICommandButtonField)popupScreen.Controls.Add(name, ixrinia.Objects.ControlType.Button, caption, xOffset + (position * (CX_BUTTON + CX_GAP)), yOffset, CX_BUTTON, CY_BUTTON);
+			button.OnClick = onClick;
+			button.FontName = DEFAULT_FONT;
+			m_ButtonsToOutput[name] = resultCode;
 		}
 
 		/// <summary>
